There is no cheap way to ask the path grid whether one cell can be reached from another at all. The only answer today comes from running a full A* search. When the target is walled off, that search probably has to exhaust every cell it can reach before it gives up, and walkability changes often at runtime. I want the grid itself to answer "is (toX, toZ) reachable from (fromX, fromZ)?" through a public IsReachable method. The answer must use the same moves as the search, including its refusal to cut corners. It must stay correct after SetWalkable and SetWalkable_all, and it should only be rebuilt when walkability has changed.

The grid holds a spanX by spanZ array of PathNode. CalculateLinks gives each node links to its up to eight neighbours, with a cost of 1 for a straight step and 1.414 for a diagonal one. SetWalkable and SetWalkable_all only flip b_walkable on nodes, and the links are never rebuilt. Walkability is read by the search, which also skips a diagonal step when either of the two orthogonal cells beside it is unwalkable: it checks GetNode(current.x, next.z) and GetNode(next.x, current.z). Nothing in the grid knows how the walkable cells fall into connected areas. The only way to learn that two cells are cut off from each other is to search and fail. A failed search is the most expensive one, because it visits everything reachable from the start.

A connected-component labelling answers this in constant time per query. I keep an int[,] of region numbers the same size as m_nodes. It is rebuilt by a breadth-first flood fill over walkable cells. Two walkable cells are reachable from each other exactly when they carry the same number. This fits the grid's job: the grid owns walkability and adjacency, so it is the right place to know connectivity.

I compute the regions lazily instead of after every SetWalkable call. A dirty flag starts as true. SetWalkable sets it only when the value actually changes, and SetWalkable_all always sets it. IsReachable rebuilds the labels if the flag is set. This matters because the game toggles single cells as points are placed and removed. Relabelling on every toggle would cost a full pass each time, even when nobody asks. A smarter incremental update is possible when cells become walkable (merging neighbouring regions). It is not possible when cells become blocked, where a region may split, so a full relabel on demand is simpler and correct.

The flood fill must use the same moves as the search, or it will say "reachable" where the search fails. I walk the eight neighbours directly with the same dx/dz loops as CalculateLinks. I don't read the links, because the flood fill needs nothing from PathLink beyond the coordinates. For a diagonal step I refuse the move when either m_nodes[cx, nz] or m_nodes[nx, cz] is unwalkable. This mirrors the corner check in Astar. Both of those cells are always inside the grid, since each takes one coordinate from the current cell and one from the neighbour. The queue holds flattened indices x * m_spanZ + z, so I don't depend on which coordinate fields PathNode exposes. Queue comes from System.Collections.Generic, which is already imported.

Some edge cases need a fixed answer. Cells outside the grid return false, using GetNode's null for out-of-range cells, instead of throwing. An unwalkable start or target also returns false. The search can't end on a blocked target, and a blocked start has no region number: the flood fill leaves it at -1. Checking walkability first also stops two blocked cells from comparing equal through their shared -1. Asking about the same walkable cell twice returns true.

One gap remains. GetNode hands out the PathNode itself, and b_walkable is a public field, so a caller could set it directly and the dirty flag would not notice. I state this in the doc comment rather than change how nodes are exposed. Nothing in the program seems to write the field directly; it goes through SetWalkable. Existing callers keep compiling and behaving as before. The constructor signature is unchanged, and SetWalkable still indexes m_nodes directly, so an out-of-range cell still throws as it does now. SetWalkable_all still writes every node.

Example: in a 5 by 5 grid, block column x = 2 with SetWalkable(2, z, false) for z from 0 to 4. Today, finding out that (0, 0) cannot reach (4, 4) takes a search that exhausts the ten walkable cells on the left. With the labels, the left half gets region 0 and the right half region 1. IsReachable(0, 0, 4, 4) compares 0 with 1 and returns false.

Second example: block only (1, 0) and (0, 1). CalculateLinks still gives (0, 0) a diagonal link to (1, 1), but the search probably refuses it because both flanking cells are blocked. The flood fill refuses it for the same reason. (0, 0) ends up alone in its region, and IsReachable(0, 0, 1, 1) is false. That agrees with the search rather than with the raw links.

A test should pin down several things. The split grid should give false, and re-opening one cell of the wall should flip the answer to true, which proves the dirty flag works. The corner-cut case should give false. Out-of-range and unwalkable endpoints should give false. After SetWalkable_all(false) everything should be unreachable, and after SetWalkable_all(true) everything should be reachable again.

@@ -12,12 +12,15 @@
         private int m_spanX;
         private int m_spanZ;
         private PathNode[,] m_nodes;
+        private int[,] m_regions;
+        private bool m_regionsDirty = true;
 
         public PathGrid(int spanX, int spanZ, bool walkable)
         {
             m_spanX = spanX;
             m_spanZ = spanZ;
             m_nodes = new PathNode[spanX, spanZ];
+            m_regions = new int[spanX, spanZ];
             for (int x = 0; x < spanX; x++)
             {
                 for (int z = 0; z < spanZ; z++)
@@ -71,7 +74,11 @@
 
         public void SetWalkable(int x, int z, bool walkable)
         {
-            m_nodes[x, z].b_walkable = walkable;
+            if (m_nodes[x, z].b_walkable != walkable)
+            {
+                m_nodes[x, z].b_walkable = walkable;
+                m_regionsDirty = true;
+            }
         }
 
         public void SetWalkable_all(bool walkable)
@@ -83,6 +90,80 @@
                     m_nodes[x, z].b_walkable = walkable;
                 }
             }
+            m_regionsDirty = true;
+        }
+
+        /// <summary>
+        /// True when a walkable route exists between (fromX, fromZ) and (toX, toZ), using the same
+        /// eight-neighbour moves as CalculateLinks and refusing diagonal steps that cut past a blocked
+        /// cell. Both cells must be inside the grid and walkable. Regions are rebuilt lazily after
+        /// SetWalkable or SetWalkable_all; setting b_walkable on a node directly is not noticed.
+        /// </summary>
+        public bool IsReachable(int fromX, int fromZ, int toX, int toZ)
+        {
+            PathNode from = GetNode(fromX, fromZ);
+            PathNode to = GetNode(toX, toZ);
+            if (from == null || to == null || !from.b_walkable || !to.b_walkable)
+            {
+                return false;
+            }
+            if (m_regionsDirty)
+            {
+                CalculateRegions();
+            }
+            return m_regions[fromX, fromZ] == m_regions[toX, toZ];
+        }
+
+        private void CalculateRegions()
+        {
+            for (int x = 0; x < m_spanX; x++)
+            {
+                for (int z = 0; z < m_spanZ; z++)
+                {
+                    m_regions[x, z] = -1;
+                }
+            }
+            int region = 0;
+            Queue<int> open = new Queue<int>();
+            for (int x = 0; x < m_spanX; x++)
+            {
+                for (int z = 0; z < m_spanZ; z++)
+                {
+                    if (!m_nodes[x, z].b_walkable || m_regions[x, z] != -1)
+                    {
+                        continue;
+                    }
+                    m_regions[x, z] = region;
+                    open.Enqueue(x * m_spanZ + z);
+                    while (open.Count > 0)
+                    {
+                        int index = open.Dequeue();
+                        int cx = index / m_spanZ;
+                        int cz = index % m_spanZ;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            for (int dz = -1; dz <= 1; dz++)
+                            {
+                                int nx = cx + dx;
+                                int nz = cz + dz;
+                                PathNode next = GetNode(nx, nz);
+                                if ((dx == 0 && dz == 0) || next == null || !next.b_walkable || m_regions[nx, nz] != -1)
+                                {
+                                    continue;
+                                }
+                                if (dx != 0 && dz != 0 && (!m_nodes[cx, nz].b_walkable || !m_nodes[nx, cz].b_walkable))
+                                {
+                                    continue;
+                                }
+                                m_regions[nx, nz] = region;
+                                open.Enqueue(nx * m_spanZ + nz);
+                            }
+                        }
+                    }
+                    region++;
+                }
+            }
+            m_regionsDirty = false;
         }
     }
 }
